A flying blast can get stuck for good. If no battle is running, it keeps moving but is never checked against the vertical bounds, so it never dissipates. If its speed or direction is zero or not a finite number, it never travels properly, and nothing reports it. A state machine with the wrong owner fails with a bare null reference.

Blasts should dissipate past the bounds with or without a battle. A blast that cannot travel should log an error with its values and dissipate on its first update, unmoved, unrotated and harmless. A wrong owner should give an exception naming what was expected and found.

The update does three things in sequence: it moves the blast, damages what lies on its line, and compares the absolute y with 6 to decide whether to dissipate. Between the move and the rest sits a check that returns when `BattleAgent` is null. That return is meant to skip the damage, since there is nothing to hit without a battle, but it skips the bounds check as well. The bounds check is the only way this update leaves the flying state, so a blast that outlives its battle carries on indefinitely.

Take a blast at y 5.95 with direction (0,1), speed 10 and a frame of 0.02 seconds. It moves by 0.2 to y 6.15. With a battle running, the comparison is true and the state changes. Without one, the present code returns first, and the next frame puts the blast at 6.35, then 6.55, with no end. With the new flow the same blast reaches 6.15, finds nothing to damage, and dissipates in that same update.

The second gap is in the values copied in `OnCreate`. Speed and direction are taken from the owner unexamined. With speed 0 and a start at y 0, every update adds zero, y stays 0, and the comparison with 6 is never true. A NaN in the direction is worse: it goes into `Position`, and any comparison with NaN is false, so a NaN y keeps the blast in flight forever too. Neither case leaves a trace in the console today.

I test both values together through the squared magnitude of direction times speed, because their product is what moves the blast. Zero in either gives 0, which fails the greater-than-zero test; NaN fails it as well, and infinity is excluded explicitly. For speed 10 and direction (0,1) the result is 100 and the blast flies as it does now. A negative speed also passes, since it squares to a positive number; such a blast flies backwards but still moves, and I have no reason to refuse it.

Direction is deliberately not required to have a y component. The existing comment says outright that a blast moving sideways keeps flying until its absolute y passes 6, so that is a known rule of this state and not an invalid input. Changing it would mean choosing horizontal bounds, which is a gameplay decision and separate from handling bad values.

For a blast that cannot travel, I log the error on entering the state and leave the state on the first update. Changing state directly inside `OnEnter` would be shorter, but the launch state enters this one through `_machine.ChangeState<FsmBlastFly>()`, so that call is probably still in progress when `OnEnter` runs. A nested transition there would depend on how the machine handles reentrancy. Waiting for the update uses the same kind of transition the bounds check already makes.

Throwing for these values would also be possible, but they belong to one blast, and an exception on entry could leave it in the scene with no one to finish it. An error message with the tower guid, speed and direction gives enough to trace the bad setup, while the blast still ends through the normal dissipate state. It skips `AdjustDirection`, because a NaN heading would give a NaN rotation, and it never touches `Position`, so whatever the dissipate state does starts from a clean place. It also deals no damage, whereas today a motionless blast would hit whatever it sits on.

The owner is a different matter. If the cast to `BlastAgent` gives null, the very next line reads `Speed` from it and throws a `NullReferenceException` that says nothing about the cause. This is a wiring mistake and the state cannot work at all, so an exception is right; it only needs to say which owner type was expected and which was found. I use a type pattern so that exactly the owners accepted by the present cast are still accepted, and a missing owner is described as null.

For the battle check, I move the damage pass into its own method and let that method stop when `FindMonsters` returns null. `FindMonsters` already returns null when there is no battle agent, so the separate check in the update is redundant once its result is respected. Simply moving the bounds check above the damage would also cure the endless flight, but it would change the order, and a blast crossing the limit would lose its last chance to hit something in that frame. Keeping damage first preserves that.

Tests should pin the y 5.95 case both with and without a battle agent, and a crossing frame in which a monster is still on the line and gets hit. Zero speed, zero direction and a NaN direction should each log one error per entry and dissipate on the first update with position and rotation untouched. A machine with some other owner should fail with the new message. It still has to be checked that the dissipate state copes without a running battle, since blasts can now reach it that way.

@@ -2,8 +2,11 @@
  * Drives a blast while it travels in a straight line. OnCreate copies speed and direction from the
  * owner once, and OnEnter rotates the blast to face that direction. Each update moves the blast,
  * damages the monsters on its line segment and switches to the dissipate state once the blast
- * leaves the vertical bounds.
+ * leaves the vertical bounds, whether or not a battle is running. A blast whose speed and direction
+ * give no usable movement is reported in OnEnter and dissipates on its first update, without being
+ * rotated or moved.
  */
+using System;
 using System.Collections.Generic;
 using UniFramework.Machine;
 using UnityEngine;
@@ -17,17 +20,36 @@
         private float _speed; //飞行的速度
         private float _dissipateTime; //消逝的时间
         private Vector3 _direction; //飞行的方向
+        private bool _canTravel; //速度和方向是否有效
 
         void IStateNode.OnCreate(StateMachine machine)
         {
             _machine = machine;
-            _owner = _machine.Owner as BlastAgent;
+            if (!(_machine.Owner is BlastAgent owner))
+            {
+                string ownerType = _machine.Owner?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"{nameof(FsmBlastFly)} needs a {nameof(BlastAgent)} as owner of its state machine, but the owner is {ownerType}.");
+            }
+
+            _owner = owner;
             _speed = _owner.Speed;
             _direction = _owner.Direction;
+
+            // A zero velocity never reaches the bounds, and a NaN or infinite one would corrupt the
+            // position. NaN fails the first comparison.
+            float sqrVelocity = (_direction * _speed).sqrMagnitude;
+            _canTravel = sqrVelocity > 0f && !float.IsInfinity(sqrVelocity);
         }
 
         void IStateNode.OnEnter()
         {
+            if (!_canTravel)
+            {
+                Debug.LogError($"Blast of tower {_owner.TowerGuid} cannot fly with speed {_speed} and direction {_direction}, it will dissipate.");
+                return;
+            }
+
             AdjustDirection();
         }
 
@@ -47,6 +69,7 @@
             (Vector3 beginPos, Vector3 endPos) = _owner.GetLinePoints();
 
             BattleAgentBase battleAgent = GameBase.Locator.BattleManager.BattleAgent;
+            // Null means that no battle is running, so there is nothing to hit.
             if (battleAgent == null)
             {
                 return null;
@@ -57,14 +80,34 @@
 
         void IStateNode.OnUpdate()
         {
+            if (!_canTravel)
+            {
+                //无法飞行，直接消逝
+                _machine.ChangeState<FsmBlastDissipate>();
+                return;
+            }
+
             _owner.Position += _direction * (_speed * Time.deltaTime);
 
-            if (GameBase.Locator.BattleManager.BattleAgent == null)
+            DamageMonsters();
+
+            // Only the y coordinate is checked, so a blast moving sideways keeps flying until its
+            // absolute y passes 6.
+            if (Mathf.Abs(_owner.Position.y) > 6f)
+            {
+                //超出摄像机范围
+                _machine.ChangeState<FsmBlastDissipate>();
+            }
+        }
+
+        //对线段上的怪物造成伤害
+        private void DamageMonsters()
+        {
+            var monsters = FindMonsters();
+            if (monsters == null)
             {
                 return;
             }
-
-            var monsters = FindMonsters();
 
             foreach (var monster in monsters)
             {
@@ -83,14 +126,6 @@
                     }
                 }
             }
-
-            // Only the y coordinate is checked, so a blast moving sideways keeps flying until its
-            // absolute y passes 6.
-            if (Mathf.Abs(_owner.Position.y) > 6f)
-            {
-                //超出摄像机范围
-                _machine.ChangeState<FsmBlastDissipate>();
-            }
         }
 
         void IStateNode.OnExit()
